The factor of 100 between the text box and the knob is written out by hand in five places: three setters multiply, one handler multiplies and one divides. The two change handlers also repeat the same event-raising lines. Changing the scale or the raising logic means finding every copy and keeping them in step. Please gather each of these into one place, with no change in behaviour.

Today the control keeps the text box in real units and the knob in hundredths. The conversion is spelled out at every crossing. MinValue, MaxValue and Value each write `value * 100` into the knob. uptxt_ValueChanged writes `uptxt.Value * 100`, and kob_ValueChanged writes `kob.Value / 100` back. The reason for the 100 lives in two comments: one inside the MinValue setter and one inside kob_ValueChanged, as if they were separate facts. Both handlers also end with the same two lines that check ValueChanged for null and raise it with the incoming args. Nothing ties the five literals together. A new setter that forgot the scaling, or a factor changed in only one spot, would go unnoticed.

I want one named scale with a single comment explaining it, plus one helper for each direction. The setters and handlers then say ToKnob or FromKnob instead of repeating the arithmetic. Raising the event moves into one private method that both handlers call, still passing the original EventArgs through. I am not changing how the two handlers feed each other. Setting uptxt.Value from the knob handler probably fires the text box handler in turn, and collapsing that round trip would change how often ValueChanged fires. That is beyond a refactor.

The scale is declared as a float constant. The arithmetic is therefore float times float, or float over float, exactly as now: the float value and the int literal 100 already promote to float. kob.Value is probably a float. The existing division yields fractional results, as the comment's -9050 to -90.5 example says, and assigning the result to the float uptxt.Value compiles. So passing it to a float parameter changes nothing, though the knob's declared type still has to be checked. The helpers are static because they touch no instance state. Increment and Places carry no scaling today, and they stay as they are. Callers that set LableText, Unit, MinValue, MaxValue, Value, Increment or Places, or subscribe to ValueChanged, see the same public surface.

Example values give the same results before and after. MinValue = -6 writes -600 to the knob, through `value * 100` today and through ToKnob(-6) afterwards. A knob value of -9050 sets the text box to -90.5 either way. MaxValue = 6 still gives 600 on the knob, and Value = 0 gives 0.

A test should pin the round trip down. It sets MinValue, MaxValue and Value and reads them back unchanged. It checks that the knob received the values multiplied by 100. It moves the knob and checks that the text box shows the value divided by 100. It also checks that ValueChanged is raised with the sender being the KobText itself and the same EventArgs instance the inner control supplied.

@@ -37,9 +37,7 @@
             set
             {
                 uptxt.MinValue = value;
-                // The knob works in hundredths, so a range of -120 to -60 becomes -12000 to -6000
-                // on the knob.
-                kob.MinValue = value * 100;
+                kob.MinValue = ToKnob(value);
             }
         }
 
@@ -49,7 +47,7 @@
             set
             {
                 uptxt.MaxValue = value;
-                kob.MaxValue = value * 100;
+                kob.MaxValue = ToKnob(value);
             }
         }
 
@@ -59,7 +57,7 @@
             set
             {
                 uptxt.Value = value;
-                kob.Value = value * 100;
+                kob.Value = ToKnob(value);
             }
         }
 
@@ -71,19 +69,30 @@
 
         public event EventHandler ValueChanged;
 
-        private void kob_ValueChanged(object sender, EventArgs e)
+        // The knob works in hundredths, so a range of -120 to -60 becomes -12000 to -6000 on the
+        // knob, and a knob value of -9050 shows as -90.5 in the text box.
+        private const float KnobScale = 100;
+
+        private static float ToKnob(float value) { return value * KnobScale; }
+
+        private static float FromKnob(float value) { return value / KnobScale; }
+
+        private void RaiseValueChanged(EventArgs e)
         {
-            // Dividing by 100 undoes the knob's scaling, so a knob value of -9050 shows as -90.5.
-            uptxt.Value = kob.Value / 100;
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
 
+        private void kob_ValueChanged(object sender, EventArgs e)
+        {
+            uptxt.Value = FromKnob(kob.Value);
+            RaiseValueChanged(e);
+        }
+
         private void uptxt_ValueChanged(object sender, EventArgs e)
         {
-            kob.Value = uptxt.Value * 100;
-            if (ValueChanged != null)
-                ValueChanged(this, e);
+            kob.Value = ToKnob(uptxt.Value);
+            RaiseValueChanged(e);
         }
     }
 }
